When the odd or even widths of an outer piece do not fit the width limits of the group their total selects, the piece still gets a number, just as a properly formed piece does. A misread piece can therefore take a value that belongs to another group and end up in the decoded result. Such a piece should count as not found, the same way an unknown odd total already does. Every piece that fits its group must keep exactly the value it has today. This matters because a wrong number is worse than no read.

Search splits the widths into an odd and an even half and asks GetGroupParameters for the constants that go with the odd total. If the total is known, it counts combinations for both halves and returns the odd count times e, plus the even count, plus c. The only refusal at this point is an unknown total. Nothing compares the widths themselves with a and b, which are only handed on to CountCombinations, and d is received but never read.

The total alone does not prove that a piece belongs to a group. Take odd widths 7, 1, 1, 1, 1, 1, 1. They add up to 13, and the case for 13 sets oddSyms to 5, so the first element is wider than that group allows. The present lines count it anyway and return whatever number comes out. CountCombinations probably assumes that no width exceeds the limit it is given, so a count for such a set means nothing. That still has to be checked in the base class, but Search should not depend on the answer.

The harm comes from how the groups sit next to each other. In the case for 13, values start at 183064 and the multiplier is 728, while the next group starts at 820064. If a malformed half came out with an odd count of 875 and an even count of 0, the present expression would give 875 * 728 + 183064, which is exactly 820064. That is a legitimate value of a different group, and once it is returned nothing in the number shows that it is wrong.

I want to refuse in two steps inside Search. First, every odd width must be at most a and every even width at most b, otherwise the answer is -1. Then each count must lie from zero up to, but not including, its own range: d for the odd count and e for the even one. The width test states the actual rule and catches the 7 above before any counting happens. The range test covers a set that respects the limits but still does not rank inside its group, and it finally gives d a purpose.

Testing only the final sum against the group's start and end would be shorter, but weaker. An even count that is too large would be absorbed into the next odd count and the sum could still land inside the group. Clamping the widths to the limit would be worse, since it would invent a piece nobody scanned. Putting the limits into the shared solver does not suit either, because they depend on the odd total and only GetGroupParameters knows them here.

Returning -1 is the right signal because Search already uses it when no group matches. I expect the solver that calls Search to drop such a candidate, though that is worth confirming. What a caller can notice is that a badly read line may now give no result, or that another candidate is chosen because the false one is gone. The scanner registers this decoder by its type, and nothing about that registration is affected.

For well-formed pieces the arithmetic is the same expression, only with the two counts held in locals first. In the group for 13, an odd count of 2 and an even count of 10 give 184530 under both the present and the new lines. The limits are inclusive, so a width of exactly 5 in the odd half of that group must stay acceptable. The largest pair, 874 and 727, gives 820063 and must pass too, being one below the next start.

A test should pin down both sides of each limit. For an odd total of 13, widths with a 5 in them keep their value, while the set starting with 7 returns -1. The even half needs the same pair around its limit of 4. The names oddSyms and evenSyms do not say that they hold width limits, so I also want a comment in GetGroupParameters that does, since Search now relies on that meaning.

@@ -300,8 +300,28 @@
             // check group parameters found
             if (GetGroupParameters(oddSum, backward, out a, out b, out c, out d, out e))
             {
+                // check widths fit the group
+                if (!FitsLimit(odd, a) || !FitsLimit(even, b))
+                {
+                    // some element is too wide for the group
+                    return -1;
+                }
+
+                // count both halves
+                int oddCount = CountCombinations(odd, 7, a, o == Bucket.Odd);
+                int evenCount = CountCombinations(even, 7, b, o == Bucket.Even);
+
+                // Each count must stay inside its own range. Otherwise the sum below could be a
+                // value that belongs to another piece or even to another group.
+                if (oddCount < 0 || oddCount >= d ||
+                    evenCount < 0 || evenCount >= e)
+                {
+                    // counts are outside of the group
+                    return -1;
+                }
+
                 // save number and return
-                return (CountCombinations(odd, 7, a, o == Bucket.Odd) * e + CountCombinations(even, 7, b, o == Bucket.Even) + c);
+                return (oddCount * e + evenCount + c);
             }
 
             // value not found
@@ -311,6 +331,9 @@
         // decode constants
         private bool GetGroupParameters(int ds4sum, int ds5symstart, out int oddSyms, out int evenSyms, out int evenStart, out int evenRange, out int range)
         {
+            // oddSyms and evenSyms are the widest elements allowed in the odd and even halves.
+            // evenRange is the number of valid odd counts and range the number of valid even
+            // counts. Search rejects a piece that breaks any of these four limits.
             // The -1 sentinel lets the default case fall through with evenStart at -1.
             // GetGroupParameters then returns false, and Search returns -1.
             oddSyms = evenSyms = evenStart = evenRange = range = -1;
@@ -333,7 +356,9 @@
                     break;
 
                 // If the odd count were 2 and the even count 10, Search would return 2 * 728 + 10
-                // + 183064 = 184530, still below the next start of 820064.
+                // + 183064 = 184530, still below the next start of 820064. The largest counts, 874
+                // and 727, give 874 * 728 + 727 + 183064 = 820063. An odd count of 875 would
+                // already land on the next start, so Search does not let it through.
                 case 13:
                     oddSyms = 5;
                     evenSyms = 4;
@@ -392,5 +417,22 @@
             // return found flag
             return (evenStart != -1);
         }
+
+        // checks that no element is wider than the limit
+        private static bool FitsLimit(int[] widths, int limit)
+        {
+            // check all elements
+            for (int n = 0; n < widths.Length; n++)
+            {
+                // check element too wide
+                if (widths[n] > limit)
+                {
+                    return false;
+                }
+            }
+
+            // all elements fit
+            return true;
+        }
     }
 }
